The microphone-owner detector silently drops programs that Windows itself reports as recording. The trigger is a failed read of the program's executable path. That read fails for elevated programs, for programs of a different bitness and for protected processes. When it fails, the user is told that no other application was disclosed, even though the consent store names one. Such programs should still be reported, as long as a matching process is really running, with a process id where one can be pinned down. The diagnostic text must not mistake them for packaged apps.

Today the non-packaged loop decodes each active consent subkey into an executable path, such as C:#Tools#rec.exe becoming C:\Tools\rec.exe. It then looks for a process snapshot whose ExecutablePath equals that path, ignoring case. If none matches, the entry is skipped. The snapshots come from ReadProcesses, which reads process.MainModule?.FileName inside a try. When that read throws, or yields a blank path, the whole process is left out of the list.

That read throws more often than the comment there suggests. A non-elevated process cannot open the main module of an elevated one. A 32-bit process cannot enumerate the modules of a 64-bit one. Protected processes refuse outright. The comment argues that such processes cannot be interactive microphone owners. That is not true of an elevated recorder or a conferencing tool started as administrator. In that case Windows has written an active LastUsedTimeStart for the path, and the program is running. Because its snapshot was discarded, the entry has nothing to match and disappears. DescribeActiveOwners then returns an empty string. DescribeActiveOwnersForLog says "Windows did not disclose another active microphone application", which is wrong: Windows did disclose it.

Skipping entries that have no running process is deliberate, and I want to keep it. A program that crashes mid-recording never writes LastUsedTimeStop. Its start timestamp stays greater than its stop timestamp, so IsActive would call it active forever. The process check is what filters such stale entries out. The fix therefore cannot simply report every active entry. It must still ask whether a process backs the entry, and it needs a weaker way to answer that when the path is unknown.

The weaker evidence available is the process name. Process.ProcessName comes from the enumeration data rather than from opening the module, so it is normally readable even when MainModule is not. ProcessName carries no extension, so the value to compare it with is Path.GetFileNameWithoutExtension of the decoded path, "rec" for C:\Tools\rec.exe. ReadProcesses will therefore keep every process whose id and name can be read, and store a null ExecutablePath when the module read fails or is blank. Only a process that cannot even report its id or name is skipped. That almost always means it exited between GetProcesses and the read. The ProcessSnapshot record becomes nullable in its path. The record is private, so no other code depends on its shape.

Matching moves into a small private helper that reports two things: whether a process backs the entry, and which one, if any can be singled out. An exact path match still wins, found with the same case-insensitive FirstOrDefault as now, so every entry that resolves today resolves to the same snapshot. Only when no path matches does the name fallback run. It considers only snapshots whose path is null. A process whose path was read and differs is a different executable, even if its file name agrees. Letting C:\Other\rec.exe satisfy an entry for C:\Tools\rec.exe would revive exactly the stale entries the check exists to suppress.

The name fallback can find zero, one or several candidates. Zero means nothing backs the entry, and it is dropped as before. One means that process is taken, with its id, so the log can still print a PID. Several means something with that name is running, but picking one would be a guess. The owner is kept with a null ProcessId. Counting needs no more than two hits, so the query takes two. A decoded path whose file name is blank cannot be matched by name and counts as not running.

The current-process exclusion also has to keep working. The caller now skips the entry when nothing backs it, or when the matched process id equals Environment.ProcessId. In the ambiguous case the matched process is null, and the comparison of a null int? with the current id is false, so the entry is kept. That is safe, because this process can always read its own main module. It is therefore never among the path-less candidates, and the exact-path branch handles it exactly as today. FriendlyName receives the matched name, or an empty string in the ambiguous case. Its existing fallback then uses the file name without extension, so an ambiguous "rec" still gets a sensible name. FileVersionInfo reads the file on disk, not the process, so a FileDescription still applies to elevated programs.

The log description needs a matching change. It currently treats any owner without a process id as "(packaged app)". That was accurate only because non-packaged owners always carried an id. With ambiguous non-packaged owners, that rule would mislabel a desktop program. The branch for a missing id will consult PackagedApplication. Packaged owners keep printing "(packaged app)", and non-packaged owners without an id print "(PID unavailable)". Owners with an id print exactly as now, and the empty-list message is unchanged. The comment above that return has to be rewritten, because its claim that a null id means packaged becomes false.

Two worked examples make the difference concrete. Take an active entry C:#Tools#rec.exe, with rec.exe running elevated as PID 4120 and no FileDescription. Today ReadProcesses discards PID 4120 when MainModule throws, and FirstOrDefault finds nothing. If that is the only active entry, the log reads "Windows did not disclose another active microphone application", and DescribeActiveOwners gives an empty string. With the new lines the snapshot is (4120, "rec", null). The name fallback finds exactly one candidate, the owner is reported as "rec", and the log reads "rec (PID 4120)". With two elevated rec processes, today's output is the same empty result. The new output is "rec" for users and "rec (PID unavailable)" in the log.

The header comment at the top of the file describes the matching rule in one sentence. I will extend that sentence with the name fallback and the id-less case, so the summary stays true. The comment inside ReadProcesses claiming that skipping unreadable processes is correct gets replaced, since the behaviour it defends is what changes.

Other parts stay as they are. The packaged loop, IsActive, deduplication, ordering, the cap of three and the three-second cache are untouched. The MicrophoneOwnerInfo record keeps its shape, and its constructor is called with the same argument types. ProcessId was already nullable, so callers that read it already handle null.

One side effect is that the process snapshot list grows. It now holds every readable process rather than only those with readable paths. That is a list of small records, scanned at most every three seconds, so the cost is negligible. Each Process is still disposed inside its using block. The `continue` for an unreadable id or name leaves that block normally, so disposal still happens.

Tests should pin several cases. An exact path match is preferred even when a path-less process shares the name. A single path-less name match yields that process's id. Two path-less name matches yield an owner with a null ProcessId and PackagedApplication false. A process with a readable but different path never satisfies the fallback. An entry with no backing process is still dropped. On the log side, "(PID unavailable)" should appear only for non-packaged owners, and "(packaged app)" only for packaged ones. Since the helper and ReadProcesses are private and the scan reads live registry and process state, the matching cases are easiest to test through a helper fed hand-built snapshot lists. That probably means exposing it to the test assembly, which still has to be checked against the project setup.

@@ -1,8 +1,11 @@
 /*
  * Reads the current user's microphone consent records from the registry and treats an entry as
  * active when its start timestamp is set and later than its stop timestamp. Active non-packaged
- * entries are matched by executable path against a snapshot of running processes. Other subkeys
- * become packaged entries named by the text before their first underscore. Results are
+ * entries are matched by executable path against a snapshot of running processes; when no path
+ * matches, a process whose path could not be read but whose name equals the executable's file
+ * name stands in, and an entry matched only by several such processes is kept without a process
+ * id. Other subkeys become packaged entries named by the text before their first underscore.
+ * Results are
  * deduplicated by display name, sorted, capped at three and cached for three seconds, so both
  * description methods can share one scan; any exception during the scan is logged and yields an
  * empty list.
@@ -80,20 +83,22 @@
                         // C:#Tools#rec.exe becomes C:\Tools\rec.exe before it is compared with the
                         // process paths.
                         var executablePath = encodedPath.Replace('#', '\\');
-                        var process = processes.FirstOrDefault(candidate =>
-                            string.Equals(candidate.ExecutablePath, executablePath,
-                                StringComparison.OrdinalIgnoreCase));
-                        // An entry with no running process at that path is dropped, and so is an
-                        // entry whose process is the current one.
-                        if (process is null || process.ProcessId == Environment.ProcessId)
+                        var match = MatchProcess(processes, executablePath);
+                        // An entry with no running process at that path or name is dropped, because
+                        // a start timestamp left behind by a program that exited while recording
+                        // would otherwise be reported forever. An entry whose process is the
+                        // current one is dropped too.
+                        if (!match.Running || match.Process?.ProcessId == Environment.ProcessId)
                         {
                             continue;
                         }
 
+                        // The process id stays null when several unreadable processes share the
+                        // executable's name, because picking one of them would print a guess.
                         owners.Add(new MicrophoneOwnerInfo(
-                            FriendlyName(executablePath, process.ProcessName),
+                            FriendlyName(executablePath, match.Process?.ProcessName ?? string.Empty),
                             executablePath,
-                            process.ProcessId,
+                            match.Process?.ProcessId,
                             false));
                     }
                 }
@@ -158,13 +163,16 @@
     public static string DescribeActiveOwnersForLog()
     {
         var owners = FindActiveOwners();
-        // Owners from non-packaged entries carry a process id and print as "(PID n)". Packaged
-        // owners have a null id and print as "(packaged app)".
+        // Owners with a process id print as "(PID n)". Packaged owners print as "(packaged app)",
+        // and non-packaged owners whose process could not be singled out print as
+        // "(PID unavailable)" so they are not mistaken for packaged apps.
         return owners.Count == 0
             ? "Windows did not disclose another active microphone application"
             : string.Join(", ", owners.Select(owner => owner.ProcessId is int processId
                 ? $"{owner.DisplayName} (PID {processId})"
-                : $"{owner.DisplayName} (packaged app)"));
+                : owner.PackagedApplication
+                    ? $"{owner.DisplayName} (packaged app)"
+                    : $"{owner.DisplayName} (PID unavailable)"));
     }
 
     private static bool IsActive(RegistryKey? application)
@@ -206,25 +214,77 @@
             // module throws.
             using (process)
             {
+                int processId;
+                string processName;
                 try
                 {
-                    // Some protected system processes reject module-path reads. Those entries cannot
-                    // match an interactive microphone owner, so skipping them is the correct outcome.
-                    var executablePath = process.MainModule?.FileName;
-                    if (!string.IsNullOrWhiteSpace(executablePath))
-                    {
-                        // Only the id, name and path are kept, so the returned list holds no
-                        // process handles.
-                        processes.Add(new ProcessSnapshot(process.Id, process.ProcessName, executablePath));
-                    }
+                    processId = process.Id;
+                    processName = process.ProcessName;
                 }
                 catch
                 {
-                }
+                    // The process exited between enumeration and this read, so it cannot own the
+                    // microphone any more.
+                    continue;
+                }
+
+                // Elevated processes, processes of another bitness and protected system processes
+                // reject module-path reads. They are kept with a null path so an active consent
+                // entry can still be matched to them by name instead of being dropped.
+                string? executablePath = null;
+                try
+                {
+                    executablePath = process.MainModule?.FileName;
+                }
+                catch
+                {
+                }
+
+                // Only the id, name and path are kept, so the returned list holds no process
+                // handles.
+                processes.Add(new ProcessSnapshot(
+                    processId,
+                    processName,
+                    string.IsNullOrWhiteSpace(executablePath) ? null : executablePath));
             }
         }
 
         return processes;
+    }
+
+    /// <summary>
+    /// Finds the running process behind a non-packaged consent entry. An exact path match wins;
+    /// otherwise only processes whose path could not be read are considered, by name.
+    /// </summary>
+    private static ProcessMatch MatchProcess(IReadOnlyList<ProcessSnapshot> processes, string executablePath)
+    {
+        var byPath = processes.FirstOrDefault(candidate =>
+            string.Equals(candidate.ExecutablePath, executablePath, StringComparison.OrdinalIgnoreCase));
+        if (byPath is not null)
+        {
+            return new ProcessMatch(true, byPath);
+        }
+
+        // A process whose path was read and differs is a different executable even when the names
+        // agree, so only unreadable processes may stand in. ProcessName carries no extension, which
+        // is why it is compared with the file name without one.
+        var fileName = Path.GetFileNameWithoutExtension(executablePath);
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return new ProcessMatch(false, null);
+        }
+
+        var byName = processes
+            .Where(candidate => candidate.ExecutablePath is null &&
+                                string.Equals(candidate.ProcessName, fileName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToArray();
+        return byName.Length switch
+        {
+            0 => new ProcessMatch(false, null),
+            1 => new ProcessMatch(true, byName[0]),
+            _ => new ProcessMatch(true, null)
+        };
     }
 
     private static string FriendlyName(string executablePath, string processName)
@@ -249,5 +309,10 @@
             : processName;
     }
 
-    private sealed record ProcessSnapshot(int ProcessId, string ProcessName, string ExecutablePath);
+    // ExecutablePath is null when the process rejected the module-path read.
+    private sealed record ProcessSnapshot(int ProcessId, string ProcessName, string? ExecutablePath);
+
+    // Running is true when a process backs the entry; Process is null when several unreadable
+    // processes share the name and none can be singled out.
+    private readonly record struct ProcessMatch(bool Running, ProcessSnapshot? Process);
 }
